Hold notes look exactly like tap notes. The approach ring shrinks until the note's start and then stands still, so nothing on screen tells the player that a target is a hold, how much of it is left, or when its end is due, although a click near the end counts too.

Add an optional ring, assignable in the inspector like the reference ring, that marks a hold from spawn, empties between its start and end, and visibly changes once the end can be hit. Taps, judgments and prefabs without the new ring must stay as they are.

The approach animation is driven by one number. In Update, p is the song time since spawn divided by the time between spawn and _hitStart, clamped to the range 0 to 1, and the visual radius is interpolated from startVisualRadius to endVisualRadius with it. Once the song reaches _hitStart, p is 1 and stays 1. For a tap that is fine, because the start is the only moment that matters.

For a hold it is not. JudgeAt takes the distance to both _hitStart and _hitEnd and uses the smaller one when _isHold is set, so a hold has a second moment at which a click is good. The picture says nothing about it. Take a hold spawned at 9 s, starting at 10 s and ending at 12 s. At 10 s, at 11 s and at 11.9 s, p is 1 and the main ring has the same radius, though at 11.9 s the end is only 0.1 s away and at 11 s neither moment is close.

What is missing is a second countdown, from start to end, plus a sign before the start that the target is a hold at all. I want both from one extra ring: a full, faint circle while the note approaches, a brighter arc that empties while the hold runs, and a different color when the window around the end opens.

I considered making the main ring do this by draining it after _hitStart. That needs no prefab work, but it changes the look of every existing hold, and it still leaves holds and taps identical during the approach, which is when the player has to tell them apart. The class already has a pattern for an additional ring: referenceRing is an optional child LineRenderer with its own segments, width, alpha and color. Following that pattern keeps prefabs that assign nothing unchanged, since every path that touches the new renderer does nothing when it is null.

The state is best expressed as a small phase computed from song time: hidden, waiting, running or ending. Computing it fresh from the time, rather than stepping through it, means a song position that jumps backwards or forwards still gives the right picture on the next update. Only the last phase applied is remembered, to detect a change.

That remembered phase has a purpose beyond tidiness. The present color code builds a new Gradient with fresh key arrays on each call, and the main ring needs that because its alpha moves during the approach and the hit fade. The hold ring's color is constant within a phase, so I set it only on entering one and redraw just the arc each update. This avoids adding another per-frame allocation for each live hold.

The gradient construction already exists twice, once for the main ring and once for the reference ring. A third copy would be hard to defend, so I pull width and color out into two helpers that take the LineRenderer. The keys, the clamped alpha and the null check are kept, so the two existing rings receive the same values as before.

The circle drawing gets the same treatment. RedrawCircle becomes the full-turn case of an arc with a start angle and a sweep. With start angle 0 and a sweep of two pi, the step and every angle come out as they do now, and the last point is still copied from the first so the circle closes exactly. A shorter sweep instead puts its last point at its own end. I spread all segments over whatever sweep remains rather than dropping whole segments, so the end of the arc moves smoothly instead of in steps of one segment, and the buffer always matches the position count.

For direction, the remaining arc starts at twelve o'clock and runs counter-clockwise. The gap therefore opens at the top and grows clockwise, as a clock hand would sweep it. With the same hold and a good window of 0.15 s, the song at 9.5 s gives the waiting phase and a full circle. At 11 s the remaining share is 0.5, so the left half is drawn in the running color. At 11.9 s the song is past 11.85 s, the phase is ending, and the share is 0.05, or 18 degrees. From 12 s the ring is hidden.

Hiding at the end rather than drawing an empty arc matters, because a sweep of zero would collapse all points onto one spot. It does mean the ring is gone while a slightly late click on the end may still be judged good. I accept that: the approach ring likewise reaches its final size at the ideal moment, and the disappearance is itself the cue. A hold whose end is not later than its start has nothing to count down and plays like a tap, so it stays hidden throughout, which also keeps the division by the hold's length safe.

Targets are reused, so Configure has to settle the ring's visibility every time, for taps as well as holds. If it only switched the ring on for holds, a target last used for a hold could show its ring on the next tap. For that reason the phase is applied unconditionally there, even when it equals the remembered one; this also covers a prefab whose child is saved as active. It happens before the target is activated, so the first visible frame is right.

On a hit, the reference ring is switched off at once, and the fade branch in Update returns before the pre-hit animation. The hold ring would otherwise freeze mid-arc behind the growing ring, so ResolveHit hides it in the same place. The comment on that early return then has to mention the hold ring as well. A hold taken at its start therefore never shows the draining part, which is correct because that target is already resolved.

Judging itself is untouched; I only leave a remark beside the start and end comparison, since the color change and that rule now have to agree. The new inspector fields carry defaults, and existing public names keep their meaning. The effect tests read HitStart and wait on song time relative to it, and nothing here alters that value. RhythmConductor still passes its judgment to ResolveHit as before. Someone does have to add the child renderer to the hit prefab and assign it before the feature shows.

A test should configure a hold with a ring assigned and a controllable song time, then check the ring at the four times above: active and closed at 9.5 s, its last point below the center at 11 s, the end color at 11.9 s, inactive at 12 s. It should also reuse the same target for a tap and find the ring inactive, resolve a hit mid-hold and find it inactive at once, and run a hold with no ring assigned to show nothing throws. Comparing the main ring's points with the plain circle formula would pin down that the arc generalization leaves it alone.

@@ -41,6 +41,24 @@
     [Range(0, 1)] public float refAlpha = 0.8f;      // separate alpha for ref
     public Color refColorRGB = new Color(1, 1, 1, 1); // reference ring color (defaults white)
 
+    // --------------------------------
+    // OPTIONAL HOLD RING (CHILD LR)
+    // --------------------------------
+    [Header("Hold Ring (child LineRenderer)")]
+    [Tooltip("Optional child LineRenderer shown only on hold notes. Full until the hold starts, then empties until it ends.")]
+    public LineRenderer holdRing;
+
+    [Range(12, 256)] public int holdSegments = 64;
+    [Tooltip("Visual radius of the hold ring (purely cosmetic).")]
+    public float holdVisualRadius = 0.75f;
+    public float holdLineWidth = 0.1f;                // thickness of hold ring
+    [Tooltip("Alpha before the hold starts, and from its start on.")]
+    [Range(0, 1)] public float holdAlphaWaiting = 0.35f, holdAlphaRunning = 0.9f;
+    [Tooltip("Color before the hold starts and while it runs.")]
+    public Color holdColorRGB = new Color(0.4f, 0.8f, 1f);
+    [Tooltip("Color once the GOOD window before the hold's end has opened.")]
+    public Color holdEndColorRGB = new Color(1f, 0.6f, 0.2f);
+
     // -------------------------
     // ON-HIT VISUAL ANIMATION
     // -------------------------
@@ -86,6 +104,10 @@
     // Current animated visual radius
     private float _visualRadius;
 
+    // What the hold ring shows; Ending means the window before the hold's end has opened
+    private enum HoldPhase { Hidden, Waiting, Running, Ending }
+    private HoldPhase _holdPhase;
+
     // Lifecycle
     public bool IsFinished { get; private set; }
 
@@ -97,6 +119,7 @@
     private LineRenderer _mainLR;
     private Vector3[]    _mainVerts;
     private Vector3[]    _refVerts;
+    private Vector3[]    _holdVerts;
 
     // Hit-animation state
     private bool   _isHitFading;
@@ -111,6 +134,7 @@
         ConfigureLRDefaults(_mainLR);
 
         if (referenceRing) ConfigureLRDefaults(referenceRing);
+        if (holdRing) ConfigureLRDefaults(holdRing);
 
         EnsureBuffers();
     }
@@ -141,6 +165,7 @@
         // Clamped here too, because Range only limits the inspector.
         circleSegments = Mathf.Clamp(circleSegments, 12, 256);
         refSegments    = Mathf.Clamp(refSegments, 12, 256);
+        holdSegments   = Mathf.Clamp(holdSegments, 12, 256);
 
         // One extra point repeats the first to close the circle, since loop is off.
         if (_mainVerts == null || _mainVerts.Length != circleSegments + 1)
@@ -155,6 +180,15 @@
             {
                 _refVerts = new Vector3[refSegments + 1];
                 referenceRing.positionCount = _refVerts.Length;
+            }
+        }
+
+        if (holdRing != null)
+        {
+            if (_holdVerts == null || _holdVerts.Length != holdSegments + 1)
+            {
+                _holdVerts = new Vector3[holdSegments + 1];
+                holdRing.positionCount = _holdVerts.Length;
             }
         }
     }
@@ -209,6 +243,9 @@
 
         DrawReferenceRing();
 
+        // Runs for taps too, so a ring left over from an earlier hold is hidden.
+        DrawHoldRing(currentSongTime);
+
         // Activated only after the visuals are set, so the first visible frame is already correct.
         gameObject.SetActive(true);
     }
@@ -242,7 +279,7 @@
 
             // Done fading → finish normally
             if (t >= 1f) Finish();
-            // Skips the pre-hit animation and the reference redraw while fading.
+            // Skips the pre-hit animation and the reference and hold ring redraws while fading.
             return;
         }
 
@@ -253,6 +290,10 @@
         float totalSingle = Mathf.Max(0.01f, _hitStart - _spawnSongTime);
         float p = totalSingle <= 0f ? 1f : Mathf.Clamp01((songNow - _spawnSongTime) / totalSingle);
 
+        // ---- HOLD RING ----
+        // p stays at 1 from the note's start on, so the hold ring counts down to the hold's end.
+        UpdateHoldRing(songNow);
+
         // radius + width + color over spawn→hit
         _visualRadius = Mathf.Lerp(startVisualRadius, endVisualRadius, p);
         SetMainLineWidth(Mathf.Lerp(lineWidthStart, lineWidthEnd, p));
@@ -271,14 +312,24 @@
     // ---------- LineRenderer helpers ----------
     private void SetMainLineWidth(float w)
     {
-        if (_mainLR == null) return;
-        _mainLR.startWidth = w;
-        _mainLR.endWidth   = w;
+        SetLineWidth(_mainLR, w);
     }
 
     private void SetMainLineColor(Color rgb, float alpha)
     {
-        if (_mainLR == null) return;
+        SetLineColor(_mainLR, rgb, alpha);
+    }
+
+    private static void SetLineWidth(LineRenderer lr, float w)
+    {
+        if (lr == null) return;
+        lr.startWidth = w;
+        lr.endWidth   = w;
+    }
+
+    private static void SetLineColor(LineRenderer lr, Color rgb, float alpha)
+    {
+        if (lr == null) return;
 
         var a = new Color(rgb.r, rgb.g, rgb.b, Mathf.Clamp01(alpha));
         var grad = new Gradient();
@@ -286,50 +337,105 @@
             new[] { new GradientColorKey(a, 0f), new GradientColorKey(a, 1f) },
             new[] { new GradientAlphaKey(a.a, 0f), new GradientAlphaKey(a.a, 1f) }
         );
-        _mainLR.colorGradient = grad;
+        lr.colorGradient = grad;
     }
 
     private void DrawReferenceRing()
     {
         if (referenceRing == null) return;
 
-        referenceRing.startWidth = refLineWidth;
-        referenceRing.endWidth   = refLineWidth;
-
-        var a = new Color(refColorRGB.r, refColorRGB.g, refColorRGB.b, Mathf.Clamp01(refAlpha));
-        var grad = new Gradient();
-        grad.SetKeys(
-            new[] { new GradientColorKey(a, 0f), new GradientColorKey(a, 1f) },
-            new[] { new GradientAlphaKey(a.a, 0f), new GradientAlphaKey(a.a, 1f) }
-        );
-        referenceRing.colorGradient = grad;
+        SetLineWidth(referenceRing, refLineWidth);
+        SetLineColor(referenceRing, refColorRGB, refAlpha);
 
         RedrawCircle(referenceRing, _refVerts, refSegments, endVisualRadius);
     }
 
+    private const float FullTurn = Mathf.PI * 2f;
+
     private void RedrawCircle(LineRenderer lr, Vector3[] buffer, int segments, float radius)
+    {
+        RedrawArc(lr, buffer, segments, radius, 0f, FullTurn);
+    }
+
+    // Angles are in radians; the arc runs counter-clockwise from startAngle over sweep.
+    private void RedrawArc(LineRenderer lr, Vector3[] buffer, int segments, float radius, float startAngle, float sweep)
     {
         // A buffer of the wrong size skips drawing silently, so EnsureBuffers must run after any
         // segment change.
         if (lr == null || buffer == null || buffer.Length != segments + 1) return;
 
         Vector3 c = transform.position;
-        // Example: 64 segments gives about 0.098 rad per step.
-        float step = (Mathf.PI * 2f) / segments;
-
-        for (int i = 0; i < segments; i++)
-        {
-            float ang = step * i;
+        // All segments are spread over the sweep, so a shrinking arc moves smoothly.
+        // Example: a full turn with 64 segments gives about 0.098 rad per step.
+        float step = sweep / segments;
+
+        for (int i = 0; i <= segments; i++)
+        {
+            float ang = startAngle + step * i;
             buffer[i] = new Vector3(
                 c.x + Mathf.Cos(ang) * radius,
                 c.y + Mathf.Sin(ang) * radius,
                 c.z
             );
         }
-        buffer[segments] = buffer[0]; // close the loop
+        if (sweep >= FullTurn) buffer[segments] = buffer[0]; // close the loop
 
         lr.positionCount = buffer.Length;
         lr.SetPositions(buffer);
+    }
+
+    // ---------- Hold ring ----------
+
+    // Computed from song time alone, so it stays right if the song position jumps.
+    private HoldPhase HoldPhaseAt(float songNow)
+    {
+        // A zero-length hold plays like a tap and has nothing to count down.
+        if (!_isHold || _hitEnd <= _hitStart) return HoldPhase.Hidden;
+
+        if (songNow < _hitStart) return HoldPhase.Waiting;
+        if (songNow >= _hitEnd)  return HoldPhase.Hidden;
+        return songNow >= _hitEnd - _good ? HoldPhase.Ending : HoldPhase.Running;
+    }
+
+    // Color is constant within a phase, so it is set only here and not every frame.
+    private void EnterHoldPhase(HoldPhase phase)
+    {
+        _holdPhase = phase;
+        if (holdRing == null) return;
+
+        bool show = phase != HoldPhase.Hidden;
+        holdRing.gameObject.SetActive(show);
+        if (!show) return;
+
+        SetLineColor(
+            holdRing,
+            phase == HoldPhase.Ending ? holdEndColorRGB : holdColorRGB,
+            phase == HoldPhase.Waiting ? holdAlphaWaiting : holdAlphaRunning
+        );
+    }
+
+    private void DrawHoldRing(float songNow)
+    {
+        SetLineWidth(holdRing, holdLineWidth);
+
+        // Applied even if the phase is unchanged, since the child may have been left active.
+        EnterHoldPhase(HoldPhaseAt(songNow));
+        UpdateHoldRing(songNow);
+    }
+
+    private void UpdateHoldRing(float songNow)
+    {
+        if (holdRing == null) return;
+
+        HoldPhase phase = HoldPhaseAt(songNow);
+        if (phase != _holdPhase) EnterHoldPhase(phase);
+        if (phase == HoldPhase.Hidden) return;
+
+        // Example: start 10 s, end 12 s, song at 11 s leaves 0.5. Before the start it clamps to 1.
+        float remaining = Mathf.Clamp01((_hitEnd - songNow) / (_hitEnd - _hitStart));
+
+        // The rest of the arc runs counter-clockwise from twelve o'clock, so the gap grows clockwise.
+        RedrawArc(holdRing, _holdVerts, holdSegments, holdVisualRadius, FullTurn * 0.25f, FullTurn * remaining);
     }
 
     // ---------- HIT TEST / RESOLVE ----------
@@ -354,6 +460,7 @@
         float dStart = Mathf.Abs(songNow - _hitStart);
         float dEnd   = _isHold ? Mathf.Abs(songNow - _hitEnd) : dStart;
         float dt     = _isHold ? Mathf.Min(dStart, dEnd) : dStart;
+        // HoldPhaseAt shows the player when the end comes into reach, so keep it in step with this.
 
         // Windows are tested tightest first, so this assumes perfect <= great <= good. Example:
         // windows 0.05/0.1/0.15 and dt 0.08 give Great.
@@ -399,6 +506,9 @@
 
         // Hide reference ring immediately when we begin the fade.
         if (referenceRing) referenceRing.gameObject.SetActive(false);
+
+        // The hold ring goes too; Configure decides whether the next use shows it.
+        EnterHoldPhase(HoldPhase.Hidden);
     }
 
     /// <summary>
